The tutorial button works out which screen it is on twice: once when clicked, to open that screen's panel and reparent itself, and again half a second later, to load the next step. The two checks are separate copies of the same four-way component test, and only a comment keeps their order in step. If they drift apart, or the canvas changes in between, the panel that is opened and the tutorial that is loaded can belong to different screens. The screen should be identified once per click, and both the reopening and the loading should act on that same result.

Today `ClickTutorial` increments `GlobalControl.IDTutorial`, hides the Bin-tagged panel and schedules `ContinuosTutorial` with `Invoke` half a second ahead. It then runs an if/else chain over the Canvas-tagged object: `ChoosePlantControl`, then `CanvasControl`, then `CanvasInfoPlantControl`, and finally `CanvasPlantTrainingControl` as the fallback. Each branch opens that screen's panel, and all but the first reparent the button. When `ContinuosTutorial` fires, it runs a second chain over the same four components in the same order and calls `LoadTutorial` on whichever one matches.

The weakness is that the decision is made twice. Nothing in the code ties the two results together. The summary comment on `ContinuosTutorial` and the file header both say the order is the same in both methods, and that promise is all there is. Two things can break it. Someone adds a fifth screen to one chain and forgets the other. Or the components on the canvas change during the half-second wait, so the second check lands on a different branch from the first. In either case the panel opened on click and the tutorial loaded afterwards belong to different screens.

I want the screen identified once per accepted click and remembered until the step is loaded. I'll add a small private enum with one value per screen: ChoosePlant, MyPlant, InfoPlant and PlantTraining. A `DetectScreen` method will hold the one copy of the component order and return the matching value, falling back to PlantTraining. `ClickTutorial` stores the result in a private `pendingScreen` field and switches on it to open the panel and reparent. `ContinuosTutorial` switches on the same field to call `LoadTutorial`. With that, the second decision no longer exists.

I considered two alternatives. One is passing the screen through the call itself, but `Invoke` takes only a method name and cannot carry an argument, so a field is the natural channel. The other is storing the component reference, but the four controllers share no common type that this class can rely on, and each branch touches a different member (`panel` versus `mainPanel`). An enum keeps every branch explicit and readable in the file's existing style.

The guard at the top of `ClickTutorial` stays as it is. A click is ignored while `enabled` is false or while `ContinuosTutorial` is already pending. So `pendingScreen` cannot be overwritten between the click that set it and the load that reads it. That is what makes a single field safe. `enabled = false` still runs at the end of `ContinuosTutorial`. Other screens reset it from outside, for example `listTargetTutorial[2].GetComponent<ButtonTutorialControl>().enabled = true` on the plant choosing screen, and that continues to work untouched.

For a worked example, take a canvas carrying only `CanvasControl`. Under the present lines, the click opens `mainPanel` and reparents the button under the child named "MyPlant". Half a second later, the second chain again skips `ChoosePlantControl`, matches `CanvasControl` and calls its `LoadTutorial`. Under the new lines, `DetectScreen` returns MyPlant. The click switch does the same `mainPanel` and "MyPlant" work, and `ContinuosTutorial` calls `CanvasControl.LoadTutorial` from the stored value. The result is identical.

Now take a canvas carrying both `ChoosePlantControl` and `CanvasControl`. Both old chains pick `ChoosePlantControl` because it is tested first. `DetectScreen` keeps that priority, so this case is also unchanged. A canvas carrying none of the first three goes to PlantTraining. That opens the `CanvasPlantTrainingControl` panel, reparents under "PlantBoard" and loads that screen's tutorial, exactly as the trailing `else` branches did. The only difference appears when the canvas's components change within the half second. Then the load now follows the screen that was actually opened, which is the point of the change.

Comments need updating. The file header says the screen is "checked in the same order in both methods"; that becomes a statement that it is identified once per click and remembered. The summary on `ContinuosTutorial` talks about matching order; it should instead say that it loads the step on the screen `ClickTutorial` detected. `DetectScreen` gets its own summary explaining that order matters when a canvas carries several controllers, and that anything unrecognised counts as plant training. The public surface does not change: `ClickTutorial`, `parent` and `enabled` stay as they are.

A test should set up each of the four component combinations on a Canvas-tagged object and check two things. First, that the click opens the expected panel and gives the button the expected parent. Second, that after the delay the same controller's `LoadTutorial` runs. It should include a canvas with two controllers to pin down the priority order. It should also check that a second click during the half-second wait neither increments `IDTutorial` again nor changes the screen that gets loaded.

@@ -1,15 +1,20 @@
 /*
  * Advances the tutorial when clicked. ClickTutorial bumps GlobalControl.IDTutorial, hides the
  * Bin-tagged tutorial panel, reopens the current screen's panel and reparents the button. Half a
- * second later ContinuosTutorial asks that screen to load the next step. The screen is identified
- * by which component the Canvas-tagged object carries, checked in the same order in both methods,
- * with CanvasPlantTrainingControl as the fallback.
+ * second later ContinuosTutorial asks that same screen to load the next step. The screen is
+ * identified once per click by which component the Canvas-tagged object carries, with
+ * CanvasPlantTrainingControl as the fallback, and remembered until the next step is loaded.
  */
 using UnityEngine;
 
 public class ButtonTutorialControl: MonoBehaviour
 {
+	private enum TutorialScreen { ChoosePlant, MyPlant, InfoPlant, PlantTraining }
+
 	private GameObject global, canvasTutorial, canvas;
+
+	// Screen detected by the last accepted click, read back by ContinuosTutorial.
+	private TutorialScreen pendingScreen;
 
 	public GameObject parent;
 
@@ -17,6 +22,21 @@
 	void Start () {
 		global = GameObject.FindGameObjectWithTag ("Global");
 		canvas = GameObject.FindGameObjectWithTag ("Canvas");
+	}
+
+	/// <summary>
+	/// Identifies the current screen from the components on the Canvas-tagged object. The order
+	/// matters when a canvas carries more than one of them; anything unrecognised is treated as
+	/// the plant training screen.
+	/// </summary>
+	TutorialScreen DetectScreen () {
+		if (canvas.GetComponent<ChoosePlantControl> () != null)
+			return TutorialScreen.ChoosePlant;
+		if (canvas.GetComponent<CanvasControl> () != null)
+			return TutorialScreen.MyPlant;
+		if (canvas.GetComponent<CanvasInfoPlantControl> () != null)
+			return TutorialScreen.InfoPlant;
+		return TutorialScreen.PlantTraining;
 	}
 
 	public void ClickTutorial () {
@@ -30,25 +50,25 @@
 			// active objects, and the panel is deactivated right after.
 			canvasTutorial = GameObject.FindGameObjectWithTag ("Bin");
 			canvasTutorial.SetActive (false);
+			pendingScreen = DetectScreen ();
 			Invoke ("ContinuosTutorial", 0.5f);
-			if (canvas.GetComponent<ChoosePlantControl>() != null) 
+			switch (pendingScreen)
 			{
+			case TutorialScreen.ChoosePlant:
 				canvas.GetComponent<ChoosePlantControl>().panel.SetActive(true);
-			}
-			else if (canvas.GetComponent<CanvasControl>() != null) 
-			{
+				break;
+			case TutorialScreen.MyPlant:
 				canvas.GetComponent<CanvasControl>().mainPanel.SetActive(true);
 				transform.SetParent(canvas.transform.FindChild("MyPlant").transform);
-			}
-			else if (canvas.GetComponent<CanvasInfoPlantControl>() != null) 
-			{
+				break;
+			case TutorialScreen.InfoPlant:
 				canvas.GetComponent<CanvasInfoPlantControl>().mainPanel.SetActive(true);
 				transform.SetParent(parent.transform);
-			}
-			else 
-			{
+				break;
+			default:
 				canvas.GetComponent<CanvasPlantTrainingControl>().panel.SetActive(true);
 				transform.SetParent(canvas.transform.FindChild("PlantBoard").transform);
+				break;
 			}
 		}
 
@@ -56,22 +76,25 @@
 	}
 
 	/// <summary>
-	/// Checks components in the same order as ClickTutorial, so the tutorial loaded here belongs to
-	/// the screen whose panel was opened there.
+	/// Loads the next step on the screen that ClickTutorial detected and opened, so the tutorial
+	/// loaded here always belongs to the panel opened there.
 	/// </summary>
 	void ContinuosTutorial()
 	{
-		if (canvas.GetComponent<ChoosePlantControl> () != null) {
+		switch (pendingScreen)
+		{
+		case TutorialScreen.ChoosePlant:
 			canvas.GetComponent<ChoosePlantControl> ().LoadTutorial ();
-		} else if (canvas.GetComponent<CanvasControl>() != null)
-        {
+			break;
+		case TutorialScreen.MyPlant:
 			canvas.GetComponent<CanvasControl> ().LoadTutorial ();
-		} else if (canvas.GetComponent<CanvasInfoPlantControl>() != null)
-        {
+			break;
+		case TutorialScreen.InfoPlant:
 			canvas.GetComponent<CanvasInfoPlantControl> ().LoadTutorial ();
-		}else
-        {
+			break;
+		default:
 			canvas.GetComponent<CanvasPlantTrainingControl> ().LoadTutorial ();
+			break;
 		}
 
         enabled = false;
